Restoring the recorded item number schemas looks each owner up twice, once to see whether it is recorded and again to read its value, repeating the owner expression each time. Make each restore a single lookup so check and value cannot drift apart, with unchanged results.

The restore side of this class writes recorded schemas back to four kinds of place: the specification's ProjectInformation, a group's ProjectItemNumberSchema, a group's ItemNumber and a position's ItemNumber. Each one asks ContainsKey about an owner and then indexes the dictionary with the same owner again. The cost of the second lookup is small. What bothers me more is that the owner is spelled out separately in the check and in the read, so a slip in one of them, say checking group and reading group.ItemNumber, would compile and then either fail at run time or put back the wrong schema.

TryGetValue fits exactly, because it answers whether the owner is recorded and hands over the value in one call. I also consider a shared helper that takes an owner and a setter delegate, but the targets are different properties on different objects, so every call would need a lambda and would read worse than the plain condition. Inline out variables suit the file, which already uses pattern variables in its conditions.

The null checks on ProjectInformation and ItemNumber have to stay in front, since TryGetValue throws on a null key just as ContainsKey does. Both lookups in the group branch sit in the same block, and an out variable declared in an if condition is visible in the enclosing block, so they need distinct names. The position branch has its own block and can reuse itemNumberSchema.

Take a position whose ItemNumber is recorded with schema A. Today ContainsKey returns true and the indexer returns A, which is assigned; with the single lookup, TryGetValue returns true with A and the same assignment happens. If the ItemNumber is not recorded and currently holds B, both forms skip the assignment and B stays. A test should pin down those two cases for each of the four places, plus a group and a position with a null ItemNumber, which must pass through without an exception.

@@ -28,8 +28,8 @@
 
             var originalItemNumberSchemas = itemNumberSchemaMappingResult.OriginalItemNumbers;
             if (servSpec.ProjectInformation != null
-                && originalItemNumberSchemas.ContainsKey(servSpec.ProjectInformation)) {
-                servSpec.ProjectInformation.ItemNumberSchema = originalItemNumberSchemas[servSpec.ProjectInformation];
+                && originalItemNumberSchemas.TryGetValue(servSpec.ProjectInformation, out var projectInformationSchema)) {
+                servSpec.ProjectInformation.ItemNumberSchema = projectInformationSchema;
             }
 
             // Groups and positions at any depth are restored in one pass; the dictionary decides
@@ -61,18 +61,18 @@
         static void RestoreOriginalItemNumberSchemas(this IEnumerable<IElementDto> elements, Dictionary<object, ItemNumberSchemaDto> originalItemNumberSchemas) {
             foreach (var element in elements) {
                 if (element is ServiceSpecificationGroupDto group) {
-                    if (originalItemNumberSchemas.ContainsKey(group)) {
-                        group.ProjectItemNumberSchema = originalItemNumberSchemas[group];
+                    if (originalItemNumberSchemas.TryGetValue(group, out var projectItemNumberSchema)) {
+                        group.ProjectItemNumberSchema = projectItemNumberSchema;
                     }
 
                     if (group.ItemNumber != null
-                        && originalItemNumberSchemas.ContainsKey(group.ItemNumber)) {
-                        group.ItemNumber.ItemNumberSchema = originalItemNumberSchemas[group.ItemNumber];
+                        && originalItemNumberSchemas.TryGetValue(group.ItemNumber, out var itemNumberSchema)) {
+                        group.ItemNumber.ItemNumberSchema = itemNumberSchema;
                     }
                 } else if (element is PositionDto position) {
                     if (position.ItemNumber != null
-                        && originalItemNumberSchemas.ContainsKey(position.ItemNumber)) {
-                        position.ItemNumber.ItemNumberSchema = originalItemNumberSchemas[position.ItemNumber];
+                        && originalItemNumberSchemas.TryGetValue(position.ItemNumber, out var itemNumberSchema)) {
+                        position.ItemNumber.ItemNumberSchema = itemNumberSchema;
                     }
                 }
             }
